Adding several alarm response actions for a server is tedious: each one means opening the add dialog, filling it in, pressing OK, and reopening it from the list window. The add dialog should offer a way to save the current action and carry straight on with a blank editor for the next one, while staying open. When the dialog is finally closed, the calling window must still learn that something was saved, even if the user leaves with Cancel or the close box, so its list is refreshed. The modify dialog stays as it is.

The dialog hosts one `ResponseAction` editor, created in the constructor with the server id and placed at the position of the hidden `lbLocation` label. `btnOK_Click` asks the editor to `SaveData()`. If that returns true it sets `DialogResult.OK`, closes and disposes the form. `btnCancle` carries `DialogResult.Cancel` and has no handler. So every add is one round trip through the dialog. The calling list window creates a fresh `FrmResponseModify` for the selected server's tag each time, and probably reloads its list only when it gets OK back.

The missing piece is a "save and new" action in the add case. Typing in several actions for one server is the typical job of this dialog, and the form already has everything it needs to do it. It holds `server_id`, which is assigned but otherwise never read. It holds the anchor label, and it knows how to build a blank editor. What it lacks is a second button that saves without closing and then starts over.

To start over, the simplest honest route is to throw the old editor away and build a new one exactly as the constructor does. I don't want to clear the fields inside `ResponseAction` by hand. I would have to call members of that control that this form does not use today, and I would have to guess which fields it has. Rebuilding guarantees the new editor looks just like the one the dialog opens with. So I move the three editor lines out of the constructor into a private `CreateEditor()` that uses `server_id`. The constructor calls it, and so does the new handler after `Controls.Remove`, and `Dispose` of the old editor. The value passed is the same as before, because `server_id` is assigned from `strServer` before `InitializeComponent` runs. The field comment on `responseAction1` says it is created in the constructor. It now also needs to say that it is recreated after each save-and-new.

The new button, `btnSaveNew`, sits left of OK at (250, 366) with size 84×26. Its right edge is then 334, which keeps clear of OK at 340 on the same row as the other two buttons, inside the 530-wide client area. Its text is "保存并新建", to match the Chinese captions of the other buttons. It gets TabIndex 4, after the existing 1–3, so the current tab order of OK and Cancel does not change. It is declared, instantiated, configured and added to `Controls` in `InitializeComponent`, the same way `btnOK` and `btnCancle` are.

The harder part is the result the caller sees. Say a user saves two actions with the new button and then presses Cancel. `ShowDialog` would return Cancel, and the list window would probably not reload, so two stored actions would be missing from the list. I see two options. One is a public count property that the caller checks. But the caller only looks at the dialog result today, so it would need to change. The other is to fold the outcome into `DialogResult`: if anything was saved during this session, the dialog reports OK whichever way it was closed. I take the second. It keeps the current callers correct without touching them, and OK already means "something was saved, refresh". I put this in a `FormClosing` handler. There, `DialogResult` is already Cancel when the user pressed the Cancel button or the close box, so the handler only has to lift it to OK when `savedCount > 0`.

As feedback while the dialog stays open, the title changes after each save-and-new to "添加告警响应动作（已添加N个）". The user can then see that the save went through even though the window did not close. The title is only touched after a successful save-and-new, so a dialog that is used the old way keeps its old title.

In modify mode the new button makes no sense. Saving and then facing a blank editor would turn an edit into an add. So `SetOriValue` hides it, next to the title switch it already does. Its comment says only the title switches from add to modify, and that is no longer true, so I reword it to cover hiding the button as well.

Some examples. Under the current code, pressing OK with valid input saves, sets OK and closes. Pressing Cancel returns Cancel. Under the new code, if the user never touches the new button, both paths behave the same: `savedCount` stays 0, the `FormClosing` handler changes nothing, and the title stays "添加告警响应动作". Now take valid input, then "保存并新建", then valid input again, then OK. The first action is saved, the editor is rebuilt empty, and the title becomes "添加告警响应动作（已添加1个）". The second action is saved by `btnOK_Click`, and the dialog returns OK. Take the same first step and then Cancel: `savedCount` is 1, so `FormClosing` turns Cancel into OK, and the caller reloads and shows the one saved action.

There are edge cases. If `SaveData()` fails on the new button, nothing is rebuilt and the counter does not move. The user's input stays in place for correction, as with OK. After a save-and-new, pressing OK on an untouched blank editor probably fails validation inside `SaveData()`, and the dialog stays open. The user can then leave with Cancel and still get OK. That is the intended way out, and it is worth pinning down in a test. The old editor is disposed after it is removed from `Controls`, so repeated use does not pile up hidden controls. `btnOK_Click` still calls `Close()` and then `Dispose()`. `FormClosing` runs during `Close()` with `DialogResult` already OK, so it does nothing there.

I leave alone the tests that drive the dialog through an answer callback. They probably press OK or Cancel and expect those exact results, and with no save-and-new in between, those results do not change. A new test should fill the editor, press the new button, press Cancel, and assert that the result is OK and that one action was stored. A second test should call `SetOriValue` and assert that the new button is not visible.

Nothing in the stored format or in the calls to `ResponseAction` changes. The only members used are its constructor with a server id, `Location`, `SaveData()` and `SetOriValue`, which the form already uses, plus `Dispose` from the base control. The new handlers are wired in `InitializeComponent` like the existing `Click` and `Load` handlers. No new imports are needed: `FormClosingEventArgs` comes from `System.Windows.Forms`, which is already imported.

@@ -21,11 +21,16 @@
     {
         /// <summary>
         /// Created in the constructor rather than in InitializeComponent, so it is ready for
-        /// SetOriValue as soon as the form exists.
+        /// SetOriValue as soon as the form exists, and created afresh after each "save and new".
         /// </summary>
         private ResponseAction responseAction1;
         private SimpleButton btnOK;
         private SimpleButton btnCancle;
+        private SimpleButton btnSaveNew;
+        /// <summary>
+        /// 本次通过“保存并新建”已保存的响应动作个数
+        /// </summary>
+        private int savedCount = 0;
         private string server_id;
 
         private LabelControl lbLocation;
@@ -41,7 +46,15 @@
         {
             this.server_id = strServer;
             InitializeComponent();
-            responseAction1 = new ResponseAction(strServer);
+            CreateEditor();
+        }
+
+        /// <summary>
+        /// 为当前服务器创建空白的响应动作编辑器
+        /// </summary>
+        private void CreateEditor()
+        {
+            responseAction1 = new ResponseAction(this.server_id);
             // The hidden zero-width label only marks where the editor's top-left corner goes, so
             // moving the label in the designer moves the editor.
             responseAction1.Location = this.lbLocation.Location;
@@ -73,6 +86,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmResponseModify));
             this.btnOK = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancle = new DevExpress.XtraEditors.SimpleButton();
+            this.btnSaveNew = new DevExpress.XtraEditors.SimpleButton();
             this.lbLocation = new DevExpress.XtraEditors.LabelControl();
             this.SuspendLayout();
             // 
@@ -94,6 +108,15 @@
             this.btnCancle.TabIndex = 2;
             this.btnCancle.Text = "取消";
             // 
+            // btnSaveNew
+            // 
+            this.btnSaveNew.Location = new System.Drawing.Point(250, 366);
+            this.btnSaveNew.Name = "btnSaveNew";
+            this.btnSaveNew.Size = new System.Drawing.Size(84, 26);
+            this.btnSaveNew.TabIndex = 4;
+            this.btnSaveNew.Text = "保存并新建";
+            this.btnSaveNew.Click += new System.EventHandler(this.btnSaveNew_Click);
+            // 
             // lbLocation
             // 
             this.lbLocation.Location = new System.Drawing.Point(8, 17);
@@ -109,6 +132,7 @@
             this.Controls.Add(this.lbLocation);
             this.Controls.Add(this.btnCancle);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnSaveNew);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -118,6 +142,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "添加告警响应动作";
             this.Load += new System.EventHandler(this.FrmResponseModify_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmResponseModify_FormClosing);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -141,6 +166,36 @@
             }
         }
 
+        /// <summary>
+        /// 保存当前告警响应动作，并清空编辑器继续添加下一个
+        /// </summary>
+        private void btnSaveNew_Click(object sender, System.EventArgs e)
+        {
+            // A failed save keeps the input for correction, as with OK. A successful one keeps
+            // the dialog open and replaces the editor with a blank one for the same server.
+            if (responseAction1.SaveData() == true)
+            {
+                savedCount++;
+                this.Controls.Remove(responseAction1);
+                responseAction1.Dispose();
+                CreateEditor();
+                this.Text = "添加告警响应动作（已添加" + savedCount + "个）";
+            }
+        }
+
+        /// <summary>
+        /// 已经保存过响应动作时，关闭窗口仍返回DialogResult.OK
+        /// </summary>
+        private void FrmResponseModify_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Actions stored with "save and new" are already saved; report OK even when the
+            // dialog is left with Cancel or the close box, so the caller reloads its list.
+            if (savedCount > 0 && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -149,8 +204,10 @@
         /// <param name="stResponseAction"></param>
         public void SetOriValue(StResponseAction stResponseAction)
         {
-            // Only the title switches from add to modify; the editor loads the values itself.
+            // The title switches from add to modify and "save and new" is hidden, since it only
+            // makes sense when adding; the editor loads the values itself.
             this.Text = "修改告警响应动作";
+            this.btnSaveNew.Visible = false;
             responseAction1.SetOriValue(stResponseAction);
         }
 
